A member's message list always shows every sent or received message at once, paged. Someone with a long history has no way to see only the messages still unread, only the ones already read, or the ones whose subject mentions a given word. The list should accept an optional read-state filter ("st": 1 for unread, 2 for read) and an optional subject keyword ("kw") from the query string. Filtered results should be paged normally, the pager links should keep the filters, and deleting a message should not drop them.

Today the control reads one query value, "os", in Page_Load and stores it in osInt. InitData uses it to pick GetUserSendedSiteMessage or GetUserRecivedSiteMessage for the cookie's user id, replaces a null result with an empty DataTable, and passes the field dt to BindData. BindData builds the pager link template "MemberShip.aspx?c=12&page=$Page$&os=" plus osInt and hands dt.DefaultView to RepeaterDataBind. Nothing between fetching and binding narrows the rows, so the whole history is paged through.

The gap is that the list has no notion of a subset. Each row already knows whether it is read, because MessageList_ItemDataBound builds a SiteMessage from the DataRowView and picks the icon from message.IsRead. Each row also has a subject, message.Subject, which becomes the link text. Those two values are exactly what a reader would want to narrow by. So the filtering can rest on what the control already reads from every row, and no new data-layer query is needed.

I use the query string for the filters, the same way "os" works. Two new fields sit next to osInt: stateFilter, parsed from "st" with Utils.GetID just as osInt is parsed, and keyword, read from "kw", trimmed, and set to an empty string when the key is absent. Reading them in Page_Load matters for deletes. MessageList_ItemCommand runs on a postback, after Page_Load has already run. The postback probably goes to the same URL with its query string, so the filters are in place again when InitData reloads after a delete. The top-of-file comment says the postback handler relies on Page_Load having set osInt, so I extend it to cover the filters too.

I apply the filter inside InitData, right before BindData(this.dt). It reassigns dt from a filtering helper. Because BindData binds the field dt and InitData passes that same field in, the existing comment about the two being the same table stays true. The null-to-empty-table step runs first, so the helper always gets a real table.

Another option is to set a RowFilter on dt.DefaultView. That would keep the binding call untouched, but it needs the column names behind IsRead and Subject. This control never spells those out, because SiteMessage hides them. A RowFilter would also need escaping for keywords that contain quotes or wildcard characters. Building the filtered table through SiteMessage avoids both problems. The helper clones the schema with Clone, walks dt.DefaultView, wraps each DataRowView in a SiteMessage exactly as ItemDataBound does, and imports the row with ImportRow when it matches. When no filter is active, the helper returns the original table untouched, so the unfiltered view binds exactly the object it binds today.

The match rules are as follows. A row counts as unread when message.IsRead == false, the same test the icon code uses, so "unread" means the same thing in the filter as in the icon column. For st=1 a row passes only if it is unread. For st=2 it passes only if it is not unread. Any other st value means no state filter. That includes 0, which Utils.GetID probably returns for a missing or non-numeric value. For the keyword, I lower-case both the subject and the keyword and use IndexOf, so "Order" finds "order shipped". A null subject never matches a non-empty keyword. I chose ToLower with IndexOf over a culture-specific comparison overload to keep the call simple and in line with the rest of the code.

Paging has to carry the filters, or page two would silently go back to the full list. BindData's url gains a fragment from a small helper. It appends "&st=" plus the value only when the state filter is active, and "&kw=" plus the encoded keyword only when the keyword is non-empty. The keyword may contain spaces, ampersands or non-ASCII text, so it is passed through HttpUtility.UrlEncode. HttpUtility comes from System.Web, which is already imported. I encode with Request.ContentEncoding, because ASP.NET decodes the query string with the request's encoding. Encoding with the same one means the keyword reads back unchanged on the next page, even if the site is not configured for UTF-8.

As an example, take the received view with two rows, A unread and B read, and the query "os=0&st=1". Today both rows are bound and the pager template is "MemberShip.aspx?c=12&page=$Page$&os=0". With the new lines, only A is bound, and the template becomes "MemberShip.aspx?c=12&page=$Page$&os=0&st=1". With "os=1&kw=Order" and subjects "Order shipped" and "Welcome", only the first row is bound, and the template ends with "&os=1&kw=Order".

I leave several things as they are. The new-message count in TotalCount still comes from GetUserNewMessageCount for the user, whatever "os" or the filters say. It is a mailbox-wide indicator, not a count of what is listed, and I adjust its comment to say so. The SetCurrentNavi startup script keeps receiving only osInt. The keyword is never written into the page or into a script, only into pager URLs after encoding. The detail link in ItemDataBound keeps carrying only the message id and os, because the detail page shows a single message and does not need the list filters. The delete handler's branch on osInt does not change. I only extend its comment to say that the reload keeps the same filters.

There are some edge cases. An empty mailbox, or a filter that matches nothing, gives an empty table with the original columns. BindData still clears and rebuilds the pager for it, as it does today for an empty table. A keyword made only of spaces trims to empty and counts as no filter, so "kw=%20" behaves like no keyword. A page number that is valid for the full list can point past the end of a shorter filtered list. How the pager handles that depends on Pagination.RepeaterDataBind, which probably clamps or shows an empty page, and that still has to be checked. Deleting the last matching row on a page is the same situation.

To stay in the file's style, I put the helpers in their own region next to the existing list-binding region, with the same summary-comment style and the tab indentation and if( spacing used elsewhere. PageSize and PageNumber still come from the skin literals, and nothing is added to the markup. That keeps the change confined to this control: the skin needs no new controls, and every existing URL without "st" or "kw" behaves exactly as before.

A test should pin down a few things. With neither "st" nor "kw", the bound table is the same object InitData fetched and the pager URL is unchanged. With st=1 only rows whose IsRead is false remain, and with st=2 only the others remain. Keyword matching ignores case and skips rows with a null subject. The pager URL contains the encoded keyword and decodes back to the original text. A delete posted from a filtered page rebinds with the filter still applied.

@@ -4,8 +4,10 @@
  * that uses it. On a first load it calls InitData, which shows the user name and new-message
  * count, fetches the messages for the cookie's user id and hands them to BindData for paged
  * binding. MessageList_ItemDataBound fills each row, and MessageList_ItemCommand deletes a message
- * on the side that matches osInt and reloads through InitData. The postback handler relies on
- * Page_Load having set osInt earlier in the same request.
+ * on the side that matches osInt and reloads through InitData. The optional "st" query value
+ * narrows the list to unread (1) or read (2) messages and the optional "kw" value to messages
+ * whose subject contains it; both are carried through the pager links. The postback handler
+ * relies on Page_Load having set osInt and the filters earlier in the same request.
  */
 namespace TalleLor.Web.Skin
 {
@@ -26,6 +28,16 @@
 		/// Parsed "os" query value; 1 means the sent-messages view, any other value means received.
 		/// </summary>
 		long osInt;
+
+		/// <summary>
+		/// Parsed "st" query value: 1 lists only unread messages, 2 only read ones, any other value all of them.
+		/// </summary>
+		long stateFilter;
+
+		/// <summary>
+		/// Trimmed "kw" query value; when not empty only messages whose subject contains it are listed.
+		/// </summary>
+		string keyword;
 
 		#region 控件声明
 		protected System.Web.UI.WebControls.Literal HeaderTitle;
@@ -52,6 +64,11 @@
 
 			osInt = Utils.GetID(Request.QueryString["os"]);
 
+			// The list filters are read on every request so a delete postback rebinds with them.
+			stateFilter = Utils.GetID(Request.QueryString["st"]);
+			keyword = Request.QueryString["kw"];
+			keyword = (keyword == null) ? string.Empty : keyword.Trim();
+
 			// Passes osInt to the client-side SetCurrentNavi function so the page highlights the
 			// current navigation entry.
 			this.Page.RegisterStartupScript( "SetCurrentNavi", "<script>SetCurrentNavi(" + osInt + ")</script>" );
@@ -80,7 +97,8 @@
 
             SiteMessage message = new SiteMessage();
             
-            // The new-message count comes from GetUserNewMessageCount whatever the os value is.
+            // The new-message count comes from GetUserNewMessageCount whatever the os value or
+            // the list filters are.
             TotalCount.Text = message.GetUserNewMessageCount(Convert.ToInt32(User.GetUserCookie(0))).ToString();
 
 			int userId = Convert.ToInt32(User.GetUserCookie(0));
@@ -97,6 +115,9 @@
             if (dt == null)
                 dt = new DataTable();
             
+			// Narrow the rows to the "st" and "kw" filters before paging.
+			dt = FilterMessages(dt);
+
 			BindData(this.dt);
 		}
 		#endregion
@@ -108,9 +129,9 @@
 		{
 			if(_dt != null)
 			{
-                // The $Page$ token in the link template carries the page number, and os is kept so
-                // paging stays in the same view.
-                string url = "MemberShip.aspx?c=12&page=$Page$&os=" + osInt.ToString();
+                // The $Page$ token in the link template carries the page number, and os and the
+                // active filters are kept so paging stays in the same view.
+                string url = "MemberShip.aspx?c=12&page=$Page$&os=" + osInt.ToString() + BuildFilterQuery();
 
                 // Clearing first stops a rebind after a delete from stacking a second pager into
                 // the panel.
@@ -126,6 +147,70 @@
                 // Binds the field dt, which is the same table that InitData passes in as _dt.
                 pager.RepeaterDataBind(MessageList, dt.DefaultView, Paging, url);
 			}
+		}
+		#endregion
+		#region 信息筛选
+		/// <summary>
+		/// Returns the rows of _dt that pass the "st" and "kw" filters. With no filter active the
+		/// table is returned as it is; otherwise a new table with the same columns is built.
+		/// </summary>
+		private DataTable FilterMessages(DataTable _dt)
+		{
+			if(!HasStateFilter() && keyword.Length == 0)
+				return _dt;
+
+			DataTable filtered = _dt.Clone();
+			foreach(DataRowView rowView in _dt.DefaultView)
+			{
+				SiteMessage message = new SiteMessage(rowView);
+				if(MatchesFilter(message))
+					filtered.ImportRow(rowView.Row);
+			}
+			return filtered;
+		}
+
+		/// <summary>
+		/// True when "st" selects unread (1) or read (2) messages; other values list everything.
+		/// </summary>
+		private bool HasStateFilter()
+		{
+			return stateFilter == 1 || stateFilter == 2;
+		}
+
+		/// <summary>
+		/// Applies the read-state and subject keyword filters to one message.
+		/// </summary>
+		private bool MatchesFilter(SiteMessage message)
+		{
+			// Same test the list icon uses, so "unread" means the same in both places.
+			bool isUnread = (message.IsRead == false);
+			if(stateFilter == 1 && !isUnread)
+				return false;
+			if(stateFilter == 2 && isUnread)
+				return false;
+
+			if(keyword.Length > 0)
+			{
+				// Case-insensitive match on the subject; a missing subject never matches.
+				string subject = message.Subject;
+				if(subject == null || subject.ToLower().IndexOf(keyword.ToLower()) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Query string fragment that repeats the active filters, encoded with the request's
+		/// encoding so the keyword reads back unchanged on the next page.
+		/// </summary>
+		private string BuildFilterQuery()
+		{
+			string query = string.Empty;
+			if(HasStateFilter())
+				query += "&st=" + stateFilter.ToString();
+			if(keyword.Length > 0)
+				query += "&kw=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding);
+			return query;
 		}
 		#endregion
 		override protected void OnInit(EventArgs e)
@@ -197,7 +282,7 @@
 			{
 				// The message id travels in CommandArgument. The sent view calls SenderDelete and
 				// the received view calls RecipientDelete, and InitData then reloads the counts
-				// and the list.
+				// and the list with the same "st" and "kw" filters applied.
 				SiteMessage message = new SiteMessage(Convert.ToInt32(e.CommandArgument));
 				if(osInt==1)
 					message.SenderDelete();
